The depth layering gives each LayerType a fixed band of z values. Items in one list are always spaced 5 apart, and nothing keeps a crowded list inside its band. Once the Role list holds more than 100 items, the extra ones reach 1500 and beyond. That is where UI starts, so roles interleave with UI objects and draw in the wrong order. The same happens to every other type, for example Bg after 20 items.

I want each type's items to stay strictly inside that type's own depth range, in the same order as now. Normal-sized lists must keep exactly the z values they get today.

Init fills dicDep with a size for each LayerType. It then walks the keys and turns those sizes into cumulative start depths, which gives EffFront 0, Role 1000, UI 1500, Shadow 2000, EffBack 2100 and Bg 3000. After that loop the sizes are gone: the variable curdis holds each one only for a moment and nothing keeps it. The manager knows where each band starts, but it no longer knows where the band ends.

The parameterless SetLayer writes the depths. For each dirty list it starts at dicDep for that type and adds the constant dis, which is 5, for every item. Item i therefore gets base + 5i, however many items the list holds. Nothing compares that value with the band's upper edge. The method's own comment already points at the problem: the Role list written from 1000 reaches 1500, which is exactly where UI begins.

Take an example. With 100 Role items the last one, i = 99, sits at 1495, which is still inside the band. With 101 items the last one sits at 1500, the same z as the first UI item. With 120 Role items the last twenty sit between 1500 and 1595 and are mixed in among whatever UI items occupy those depths. Bg is affected much sooner: its band is 100 wide, so the 21st background item lands at 3100, past the end of its band. EffBack allows 180 items before the 181st hits 3000, where Bg begins. The band sizes in Init are clearly meant as limits, but nothing enforces them.

The fix I want keeps the band sizes and lets each list choose its spacing. While a list fits at the usual spacing, it keeps that spacing exactly. When it does not fit, the band is shared evenly among the items, so the order is kept and the last item stays below the next band.

To keep the sizes I add a second dictionary, dicRange, next to dicDep. It is filled in the same loop in Init, at the moment curdis still holds the size. This reuses the existing bookkeeping and does not introduce a parallel table that could drift out of step with the dicDep.Add lines. If someone later changes a size there, the start depths and the ranges move together. I do not rewrite the Add lines or the order of the loop, so every start depth stays the same. That matters because UpdateShadow places shadows at dicDep of Shadow plus an offset, and the role update code passes -10 and 0 for those offsets.

The rule for spacing fits in a small helper that takes the type and the item count and returns a step. Items land at base + i * step for i from 0 to count - 1. The last one must stay strictly below base + range, because base + range is the next type's base. If (count - 1) * dis < range, the helper returns dis, and the result is exactly what the code produces today. Otherwise it returns range / count. The last item then lands at base + range * (count - 1) / count, which is always below base + range. For a count of 0 or 1, or a type that somehow has no range entry, it returns dis. With one or no items the step never matters, and falling back to today's behaviour is the safest choice.

Here are the numbers under the new rule. With 80 Role items, 79 * 5 = 395 is below 500, so the step stays 5 and the last item sits at 1395, the same as now. With 100 items, 99 * 5 = 495 is still below 500, so the step stays 5 and the last item sits at 1495, again unchanged. With 101 items, 100 * 5 = 500 is not below 500, so the step becomes 500 / 101, about 4.95, and the last item lands at about 1495.05 instead of 1500. With 120 items the step is about 4.17 and the last item is at about 1495.83 instead of 1595. For Bg, 20 items still use 5, because 19 * 5 = 95 is below 100. With 21 items the step becomes about 4.76, and the last item stays under 3100.

In the write loop I also stop accumulating dep += step and compute dep + step * i directly. With a step of 5 both give identical values. With a fractional step like 500 / 101, adding it repeatedly would build up floating-point error over a hundred additions. A single multiplication keeps every position tied to its index, and the last one stays predictably below the edge.

I considered other approaches. Widening the bands would only move the threshold, and it would change every start depth for every type, including the Shadow base that the shadow offsets are tuned against. Refusing to place items past the limit, or leaving them at their old z, would keep the band clean but lose the ordering for exactly the objects that were just added. Wrapping back to the band's start would break the order completely. Compressing the spacing is the only option that keeps the bands, keeps the order and keeps common cases identical.

Bg is the last band, and one could argue it is free to extend past 3100 because no type lies behind it. I still apply the same rule to it. The band size in Init is the only statement of how deep the scene is meant to go, and it is likely that camera clipping was set with those numbers in mind. A uniform rule is also easier to reason about than a special case. The Shadow band gets a range entry too, but no LayerData maps to it in data2type, so its list stays empty and the helper never needs to compress it.

Sorting in Update is unchanged. The comparison still orders by LayerData, then key, then current z. Current z is only a tiebreaker between items with the same LayerData whose keys are equal or not both set, and compressed positions keep the same relative order, so a later re-sort produces the same sequence. Dirty flags are cleared exactly where they were before, so a list is still rewritten only when something has marked it.

No public API changes. The manager is still constructed the same way, Update is still called each frame by its owner, and the SetLayer overloads and UpdateShadow keep their signatures. Callers get different z values only when a list exceeds its band, and in that case the old values were already overlapping the next band. Several comments become wrong and need fixing: the file header, which says z is written in steps of 5; the comment on dis, which is now the preferred step rather than the only one; the Init comment, which should mention that sizes are kept; and the comment on the write loop, which should describe the new spacing and correct its claim that the 100th item reaches 1500, since the 100th item actually sits at 1495 and the 101st would be the one to reach 1500.

A test should pin down the edges. A Role list of 100 items must give 1000, 1005 and so on up to 1495, exactly as now. A list of 101 must give strictly increasing z values whose maximum is below 1500. A Bg list of 20 must end at 3095, and a Bg list of 21 must stay below 3100. Empty and single-item lists must not throw and must place the one item at the band's base.

@@ -3,8 +3,9 @@
  * singleton LayerManager, which keeps one list per LayerType; each item's LayerData maps to a
  * LayerType. SetLayer and UpdateLayer mark a type as dirty, and Update sorts every dirty list by
  * LayerData, then key, then current z, before writing z values from that type's base depth in
- * steps of 5. The manager must be constructed before items awake; otherwise they log an error and
- * are not registered.
+ * steps of 5, or in even smaller steps when a list holds too many items to fit inside that type's
+ * depth range, so no list spills into the next type. The manager must be constructed before items
+ * awake; otherwise they log an error and are not registered.
  */
 using System.Collections.Generic;
 using System;
@@ -117,18 +118,21 @@
         }
 
         /// <summary>
-        /// Z step between consecutive items in one sorted list.
+        /// Preferred z step between consecutive items in one sorted list; SetLayer uses a smaller
+        /// step when a list would otherwise run past its type's depth range.
         /// </summary>
         const float dis = 5;
         /// <summary>
         /// dicDep first holds a depth range size per type, then the loop turns the sizes into
-        /// cumulative start depths. In insertion order this gives EffFront 0, Role 1000, UI 1500,
-        /// Shadow 2000, EffBack 2100 and Bg 3000.
+        /// cumulative start depths and keeps each size in dicRange. In insertion order this gives
+        /// EffFront 0, Role 1000, UI 1500, Shadow 2000, EffBack 2100 and Bg 3000, with ranges
+        /// 1000, 500, 500, 100, 900 and 100.
         /// </summary>
         void Init()
         {
             listItems = new Dictionary<LayerType, List<LayerItem>>();
             dicDep = new Dictionary<LayerType, float>();
+            dicRange = new Dictionary<LayerType, float>();
 
             dicDep.Add(LayerType.EffFront, 1000);
             dicDep.Add(LayerType.Role, 500);
@@ -148,6 +152,7 @@
             {
                 curdis = dicDep[item];
                 dicDep[item] = count;
+                dicRange[item] = curdis;
                 count += curdis;
             }
 
@@ -252,6 +257,11 @@
 
         Dictionary<LayerType, float> deps = new Dictionary<LayerType, float>();
         Dictionary<LayerType, float> dicDep;
+        /// <summary>
+        /// Size of each type's depth range, kept after Init turns dicDep into start depths, so a
+        /// list can be packed inside [start, start + size) without reaching the next type.
+        /// </summary>
+        Dictionary<LayerType, float> dicRange;
 
         #region 方法区
 
@@ -482,8 +492,30 @@
         
 
         /// <summary>
-        /// Item i of a list gets z = base + 5i while x and y are kept, so the Role list at 1000
-        /// gives 1000, 1005, 1010, and its 100th item reaches 1500, where UI begins.
+        /// Step for a list of count items of one type. It is dis while the last item, at
+        /// base + (count - 1) * dis, stays below base + range, where the next type begins;
+        /// otherwise the range is shared evenly, so the last item lands at
+        /// base + range * (count - 1) / count. Empty and single-item lists use dis.
+        /// </summary>
+        float StepFor(LayerType type, int count)
+        {
+            float range;
+            if (count <= 1 || !dicRange.TryGetValue(type, out range))
+            {
+                return dis;
+            }
+            if ((count - 1) * dis < range)
+            {
+                return dis;
+            }
+            return range / count;
+        }
+
+        /// <summary>
+        /// Item i of a list gets z = base + step * i while x and y are kept. The step is dis for
+        /// lists that fit, so the Role list at 1000 gives 1000, 1005, 1010 up to 1495 for its
+        /// 100th item; a 101st item would reach 1500, where UI begins, so from then on the step
+        /// shrinks to 500 / count and every item stays below 1500.
         /// </summary>
         void SetLayer()
         {
@@ -496,11 +528,12 @@
                 }
                 dicUpdate[item.Key] = false;
                 float dep = dicDep[item.Key];
+                float step = StepFor(item.Key, item.Value.Count);
                 for (int i = 0, max = item.Value.Count; i < max; i++)
                 {
                     _pos = item.Value[i].tf.position;
-                    _pos.z = dep;
-                    dep += dis;
+                    // Computed from i rather than accumulated, so fractional steps do not drift.
+                    _pos.z = dep + step * i;
                     item.Value[i].tf.position = _pos;
                 }
             }
